Locking or unlocking a character in the info view only updates the lock icon on its list cell. When characters are being chosen for sale or as enhance material, a character that has just been locked can still be tapped and chosen, and one that was already chosen stays chosen. A character that has just been unlocked stays grayed out.

Once the info view closes, the cell should follow the new lock state. A locked character is grayed out and no longer chosen, and an unlocked one becomes selectable again unless another rule forbids it. Otherwise players can lose characters they meant to protect.

The close callback of the info view does reload the user model by stockId, but the only thing it does with the fresh isLocked value is switch the locked icon. After that it shows the scroll view again. The gray-out overlay keeps whatever state it had before the info view opened, and nothing in the callback looks at whether the stock is already chosen. So the icon and the behaviour of the cell drift apart as soon as the flag changes.

Take a sell screen where stock 7 is unlocked, its overlay is off and it is already in the sell list. The player opens the info view, locks it and closes the view. Today the reload gives isLocked true and the icon appears, yet stock 7 stays in the sell list with its check mark on. If it had not been chosen, the overlay would still be off, and a tap would still be accepted. In the other direction, a stock that was grayed out only because of its lock stays gray after it is unlocked, so the player has to leave the list and return before it can be used.

The first half of the cure is to run setGrayOut again in the callback. It clears the overlay before any check and the checks can only switch it on, so a second run gives the same result as a first run on the current data. That covers both directions: a new lock turns the overlay on in material and sell selection, and a removed lock leaves it off unless some other check still matches. Setting the overlay straight from isLocked would be shorter, but it would wipe out a gray-out that has another reason, and it would gray out cells in modes where the lock should not matter.

Refreshing the overlay alone would make one case worse. A tap on a grayed-out cell is ignored, so a stock that was chosen first and locked afterwards would stay in the list with no way to take it back from that cell. The chosen stock therefore has to come out of the list at the moment the lock is noticed. I put that in a small private method, deselectLockedStock, which returns at once when the stock is not locked, then looks at the mode and handles either the material list or the sell list.

I considered going through SelectEvent to undo the choice, since it already toggles membership. It is the wrong tool here: it compares pointer positions to detect a drag, and the pointer can be anywhere once the info view closes. A toggle could also add a stock that was not chosen. Removing only when the list contains the stockId, and clearing the check mark in that same branch, keeps the two in step without depending on either.

With the new behaviour, stock 7 from the example leaves the sell list, its check mark goes off and its overlay comes on before the scroll view is shown. If it was not in the list, the list and check mark are left alone and only the overlay changes. If stock 7 starts locked and is unlocked, deselectLockedStock does nothing and setGrayOut drops the overlay, provided no other check matches. For enhance, the removal applies only to multi-select, because that is where material is gathered.

The callback runs these steps after the model reload, since both need the new isLocked value. StateCharacterList fills userCharacterModel and masterCharacterModel on each item, and neither field changes in name or type, so that setup is unaffected. Any total or count shown beside the list is probably read from the same models; it is worth checking that such a display refreshes when the view returns.

A test should drive the close callback with a changed flag and look at three things: list membership, check mark and overlay. The cases worth pinning are a chosen stock that gets locked in sell mode, the same in multi-select enhance, an unchosen stock that gets locked, and a locked stock that gets unlocked. One more case should close the view without touching the flag and confirm that a chosen, unlocked stock stays chosen.

@@ -5,7 +5,9 @@
  * characterListItemSubState. Update reads that state every frame, times how long the press lasts
  * and compares it with LongTapTime to decide between a long press, which opens the info view, and
  * a tap, which goes to SelectEvent. SelectEvent toggles the check mark and writes the choice into
- * shared singleton models, depending on MasterCharacterListModel.backState and selectType.
+ * shared singleton models, depending on MasterCharacterListModel.backState and selectType. When the
+ * info view closes, the cell follows the locked flag again: the gray-out is refreshed, and a stock
+ * that is now locked is taken out of the enhance material or sell choice.
  */
 using System.Collections.Generic;
 using Garveto;
@@ -219,7 +221,8 @@
 	private void setGrayOut()
 	{
 		// The overlay is cleared first, and every check below can only switch it on. A single
-		// match is therefore enough to gray the cell out.
+		// match is therefore enough to gray the cell out. This also runs again when the info view
+		// closes, because a locked stock is grayed out in material and sell selection.
 		this.grayOut.SetActive (false);
 
 		if (SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState == State.GameState.CharacterDeck) {
@@ -389,12 +392,49 @@
       this.userCharacterModel = SingletonMonoBehaviour<UserCharacterListModel>.Instance.Get(this.userCharacterModel.stockId);
       this.locked.SetActive(this.userCharacterModel.isLocked);
 
+      // 選択状態とグレーアウトを更新
+      this.deselectLockedStock();
+      this.setGrayOut();
+
       // スクロールビューを表示
       this.scrollView.SetActive(true);
     };
 
     // スクロールビューを非表示
     this.scrollView.SetActive(false);
+  }
+
+  /// <summary>
+  /// A locked stock may neither be used as enhance material nor be sold. If the stock was chosen
+  /// before it got locked, this takes it out of the list that matches backState and clears the
+  /// check mark. Graying the cell out is not enough, because a tap on a grayed-out cell is ignored
+  /// and the choice could then no longer be taken back.
+  /// </summary>
+  private void deselectLockedStock()
+  {
+    if (!this.userCharacterModel.isLocked)
+    {
+      return;
+    }
+
+    if (SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState == State.GameState.CharacterEnhance && SingletonMonoBehaviour<MasterCharacterListModel>.Instance.selectType == MasterCharacterListModel.SelectType.MULTI)
+    {
+      // 合成素材
+      if (SingletonMonoBehaviour<UserCharacterListModel>.Instance.GetEnhanceMaterialList().ContainsKey(this.userCharacterModel.stockId))
+      {
+        SingletonMonoBehaviour<UserCharacterListModel>.Instance.DeleteEnhanceMaterialList(this.userCharacterModel.stockId);
+        this.check.SetActive(false);
+      }
+    }
+    else if (SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState == State.GameState.CharacterSell)
+    {
+      // キャラ売却
+      if (SingletonMonoBehaviour<UserCharacterListModel>.Instance.GetSellList().ContainsKey(this.userCharacterModel.stockId))
+      {
+        SingletonMonoBehaviour<UserCharacterListModel>.Instance.DeleteSellList(this.userCharacterModel.stockId);
+        this.check.SetActive(false);
+      }
+    }
   }
 
   /// <summary>
